Blowing a whistle near a flock feels flat, because only one bird of the species ever answers. It also goes wrong when the closest bird has no id yet: a new bird is spawned even though others of the species could have answered.

Let up to three non-migrating birds answer, nearest first, each with its own tweet length. The nearest should still answer from any distance, and the others only from within 30 units of the whistle. Birds without an id should be passed over, and a new bird spawned only when none can answer. What is sent over the network must stay the same.

Today the command picks exactly one bird. The scan walks the instantiated birds, keeps the closest one whose species matches SpeciesId, and Execute asks the host to make that bird tweet. Every other bird of the species stays silent, however close it is. For a whistle that is meant to call a species, that is a thin result when the player is standing among several of them.

The second problem sits in how the id check is placed. The scan chooses by distance alone, and only afterwards does Execute look at BirdId.HasValue. If the closest bird has no id, the branch falls through to HostSpawnSpecificBird, even when another bird slightly further away has an id and could have tweeted. Take bird A at distance 5 without an id and bird B at distance 12 with one. The present lines settle on A, fail the check and spawn an extra bird. If the id test belongs to the match itself, A never becomes a candidate and B answers.

So the scan should return an ordered shortlist instead of a single bird, and Execute should go through it. I keep the cap at three and the radius for the additional birds at 30, both as named constants so they are easy to tune. These are judgement calls on game feel: three is enough to sound like a group, and it bounds how many tweet requests one whistle can cause.

The nearest bird is exempt from the radius on purpose. At present it answers from any distance, and applying the radius to it would turn some whistles that now produce a tweet into ones that spawn a bird. That would be a different feature with consequences for how many birds exist. With birds of the species at 4, 9, 22 and 50, the present lines make only the one at 4 tweet; the new ones make those at 4, 9 and 22 tweet, and the cap drops the fourth. With birds at 4, 50 and 60, only the first answers, because the second is already past 30. A lone bird at 200 still answers as it does now.

For the ordering I insert each match into a short list that stays sorted by distance, and trim it as soon as it exceeds the cap. Collecting everything and calling List.Sort is the obvious alternative, but that sort is not stable, and the present comment promises that ties keep the bird found first. Walking back from the end and stepping over an entry only when the new distance is strictly smaller keeps that promise. It also means the list never holds more than one entry above the cap. LINQ would give a stable order too, but lambdas inside a struct cannot use its instance members, so the position and species would have to be copied into locals first.

Since the shortlist is sorted, Execute can stop at the first additional bird outside the radius; everything after it is at least as far away. The distance travels with the bird in a tuple, so it is measured only once per match. The spawn then depends simply on the shortlist being empty, which covers both the case of no matching birds and the case where none of them has an id.

Randomness needs some care. Random() starts a fresh generator from RandomSeed on each call, so calling it once per bird would hand every bird the same clip and length, and the group would sound like one bird multiplied. Sharing one generator across the GetTweet calls would work only if NoiseBasedRng carries its state through being passed as an argument, which I would have to check. Seeding a generator with RandomSeed plus the bird's rank avoids that question and stays reproducible for a given seed.

Rank zero adds nothing to the seed, so the first bird draws from the same seed as the present code. When the closest bird has an id, its tweet length is therefore unchanged. For a seed at the top of the int range the addition wraps in C#'s default unchecked arithmetic, which is harmless for a seed. Two birds may still happen to draw the same clip, and that is fine.

The command is also rebuilt from bytes through ByteMarshaller.FromBytes<BlowWhistleCommand>, so the struct's instance fields are effectively a wire format. I therefore add no field for the cap or the radius. Private constants take no space in an instance, and WorldState can keep constructing the command as it does today. The number of birds that answer is decided purely while the command executes.

One small shift is that GetTweet is no longer called when the command ends up spawning a bird. Its result is unused on that path today, so nothing is lost unless the method has side effects, which is unlikely for a clip lookup. It is also worth checking that HostTweetBird is happy to be called several times in a row for different birds. It takes one bird id and one duration, so it probably is.

Tests should pin down the selection first: birds at 4, 9, 22 and 50 give three tweets in that order, and birds at 4 and 50 give one. A lone distant bird must still answer, and two birds at equal distance must keep the order in which they are found. The id cases matter just as much: a closest bird without an id must not cause a spawn while another can answer, and a species whose birds all lack ids must cause exactly one. Finally, the first bird's duration for a fixed seed should equal what GetTweet gives for that seed directly.

@@ -1,9 +1,12 @@
 /*
  * Handles a player blowing a whistle for a bird species. It looks up the species and spawns the
- * whistle sound. Then the nearest non-migrating instantiated bird of that species is made to tweet
- * for the length of a chosen tweet clip. If no such bird exists, or it has no id, the host spawns
- * a new normal bird of the species instead. Only the issuing side runs the command.
+ * whistle sound. Then the nearest non-migrating instantiated birds of that species are made to
+ * tweet, each for the length of its own chosen tweet clip. The nearest one answers from any
+ * distance, a few more join in if they are close to the whistle. Birds without an id are passed
+ * over. If no bird can answer, the host spawns a new normal bird of the species instead. Only the
+ * issuing side runs the command.
  */
+using System.Collections.Generic;
 using Godot;
 using BirdGame.Core;
 using WelteVik.Generated;
@@ -15,11 +18,21 @@
 namespace BirdGame.BirdAi;
 public struct BlowWhistleCommand : IWorldCommand
 {
+    /// <summary>
+    /// The most birds that answer a single whistle, including the nearest one.
+    /// </summary>
+    private const int MaxAnsweringBirds = 3;
+    /// <summary>
+    /// How far from the whistle a bird other than the nearest one may be and still answer.
+    /// </summary>
+    private const float ChorusRadius = 30f;
+
     public Vector3 GlobalPosition;
     public uint SpeciesId;
     /// <summary>
     /// Every call to Random() starts a new generator from this seed, so each caller gets the same
-    /// sequence.
+    /// sequence. Each answering bird picks its tweet clip with this seed plus its rank by distance,
+    /// starting at 0 for the nearest.
     /// </summary>
     public int RandomSeed;
     public int PlayerId;
@@ -38,15 +51,21 @@
 
         state.BirdAiClient.SpawnWhistleSoundPlayer(GlobalPosition, birdSpecies, Random().NextInt(), PlayerId);
 
-        var audioStream = birdSpecies.GetTweet(Random());
+        var nearestBirds = GetNearestBirds(state, false);
+        for (int i = 0; i < nearestBirds.Count; i++)
+        {
+            var (bird, distance) = nearestBirds[i];
 
-        var maybeBird = GetRelevantBirdIfApplicable(state, false);
-        if (!(maybeBird is null) && maybeBird.BirdId.HasValue)
-        {
+            // The nearest bird answers from anywhere. The list is sorted, so the rest is too far as well.
+            if (i > 0 && distance > ChorusRadius)
+                break;
+
+            var audioStream = birdSpecies.GetTweet(new NoiseBasedRng(RandomSeed + i));
             // The tweet duration is the clip length in seconds, or 0 when no clip was returned.
-            state.HostTweetBird(maybeBird.BirdId.Value, (float)(audioStream?.GetLength()).GetValueOrDefault());
+            state.HostTweetBird(bird.BirdId!.Value, (float)(audioStream?.GetLength()).GetValueOrDefault());
         }
-        else
+
+        if (nearestBirds.Count == 0)
         {
             state.HostSpawnSpecificBird(birdSpecies.UidAsEnum(), null, ShinyModifier.GuaranteeNormal);
         }
@@ -63,36 +82,29 @@
     }
 
     /// <summary>
-    /// Linear scan for the closest bird of SpeciesId. The first match sets the starting distance,
-    /// and ties keep the bird found first.
+    /// Linear scan for the closest birds of SpeciesId that have an id, nearest first and at most
+    /// MaxAnsweringBirds of them. Ties keep the bird found first.
     /// </summary>
-    private Bird? GetRelevantBirdIfApplicable(WorldState state, bool includeMigratingBirds)
+    private List<(Bird Bird, float Distance)> GetNearestBirds(WorldState state, bool includeMigratingBirds)
     {
-        Bird? targetBird = null;
-        float smallestDistance = 0;
+        var nearestBirds = new List<(Bird Bird, float Distance)>();
         foreach (var bird in state.BirdAiClient.AllInstantiatedBirds(includeMigratingBirds))
         {
-            bool useThisBird = bird.Resource.Uid() == SpeciesId;
+            bool useThisBird = bird.Resource.Uid() == SpeciesId && bird.BirdId.HasValue;
 
             if (useThisBird)
             {
-                if (targetBird is null)
-                {
-                    targetBird = bird;
-                    smallestDistance = bird.GlobalPosition.DistanceTo(GlobalPosition);
-                }
-                else
-                {
-                    float newDistance = bird.GlobalPosition.DistanceTo(GlobalPosition);
-                    if (newDistance < smallestDistance)
-                    {
-                        targetBird = bird;
-                        smallestDistance = newDistance;
-                    }
-                }
+                float newDistance = bird.GlobalPosition.DistanceTo(GlobalPosition);
+                int index = nearestBirds.Count;
+                while (index > 0 && newDistance < nearestBirds[index - 1].Distance)
+                    index--;
+
+                nearestBirds.Insert(index, (bird, newDistance));
+                if (nearestBirds.Count > MaxAnsweringBirds)
+                    nearestBirds.RemoveAt(MaxAnsweringBirds);
             }
         }
 
-        return targetBird;
+        return nearestBirds;
     }
 }
